The ContentDirectories tests only ever combine two sources: one folder and one zip. The point of the class is layering, so later sources override earlier ones. Yet nothing checks a chain of three. In such a chain the middle source must still supply names that only it holds, and an early source must lose to any later holder. Nothing checks either that a file sitting on disk stays unreachable when its folder is not among the sources. I want a second encrypted zip in the fixture, with cases that pin down lookup through three-source chains in several orders and through zip-only combinations.

Today the constructor writes three plain files into a fresh temp folder and builds one password-protected zip, res.dat, with a.txt and sub/b.txt. It then wraps the folder and the zip as Folder and Zip. Both tests build ContentDirectories from exactly those two sources, in one order or the other. With only two sources, "the later one wins" and "the last one wins" mean the same thing. So the tests cannot tell a correct walk over all sources from one that only ever looks at the last source and the first. They also cannot catch a lookup that skips middle sources. Those are the mistakes a layered lookup is most likely to make, and the file is the natural place to guard against them.

I want a third source whose entries overlap both of the others in different ways. A second encrypted zip, patch.dat with its own password "pw2", can hold a.txt with "patch\nP" and sub/c.txt with "patch sub". Then a.txt exists in all three sources with three distinct texts. sub/c.txt exists in the folder and the patch, sub/b.txt only in the first zip, and f.txt only in the folder. Every order of the three then has an answer I can predict for each name. A second folder would also give a third source, but I would need a second temp tree. It would also not exercise a second zip reader, which is the part that holds archives open and needs closing.

Writing the zip inline a second time would double the block that already sits in the constructor. I pull that block into a small static helper. It takes the path, the password and the entries as name-text pairs, and it keeps the order that matters: the password goes on ZipOutputStream before any PutNextEntry. The comment about why the entries end up encrypted moves onto the helper. The constructor keeps the IsCrypted assertion for res.dat and gains a matching one for patch.dat's sub/c.txt, so the fixture still proves both zips are encrypted. The comment above the file writes also changes, because a.txt is no longer in "both sources".

Dispose has to close the new archive too. Otherwise patch.dat stays held open and Directory.Delete on the temp folder may fail, at least on Windows. The header comment at the top says Dispose closes "the zip archive", so I reword it for two archives and for sources combined in several orders.

The first new case layers Folder, Zip, Patch. Under that order a.txt reads "patch\nP" and its ReadLines gives { "patch", "P" }. sub\\c.txt opens to "patch sub", because the patch beats the folder. sub\\b.txt reads "in sub", which comes through from the middle zip since the patch does not hold it. f.txt falls all the way through to the folder and reads "only folder". A lookup that checked only the last and first sources would fail on sub\\b.txt here. One that stopped after a miss in the patch would fail on f.txt.

Next, Patch, Folder, Zip moves the patch to the front. Now a.txt is "zip\nZ", and sub\\c.txt goes back to the folder's "folder sub\nC", checked through both ReadAllText and ReadLines. Finally, Patch, Zip, Folder puts the folder last. It wins a.txt with "folder\nF" and sub\\c.txt again, while sub\\b.txt still reads "in sub" from the middle zip. I spread ReadAllText, ReadLines and OpenStream across these checks so each entry point sees a three-source chain at least once.

The second new case covers a gap in the current missing-name test. There, "missing.txt" is absent from every source and also from the disk. I want a name that exists on disk but not in any given source. ContentDirectories(Zip, Patch) must give null for f.txt from OpenStream, ReadAllText and ReadLines, even though the file lies in the temp folder next to the two zips. In the same combination a.txt must still resolve, to "patch\nP", so the nulls cannot come from a source list that is simply empty. A single-source ContentDirectories(Patch) must give null for sub\\b.txt, which only the other zip holds, and must return { "patch sub" } for sub\\c.txt. That also shows the backslash name reaching a '/' entry in a zip that is the only source.

One edge I keep in mind: the zips live inside the same folder that Folder wraps. So a folder source also "holds" res.dat and patch.dat as plain files. No test asks for those names, and the existing test already lives with res.dat being there, so nothing shifts. The existing cases stay exactly as they are. Zip and Folder are unchanged, and every assertion in the two old tests still expects the same text, so no check is loosened.

I rely on ContentDirectories taking any number of sources. The existing calls pass two, and it probably takes them as a params array. That has to hold for both the three-source and the one-source calls. I also rely on ReadAllText returning null for a miss, which the existing case-sensitivity assertion already pins. Beyond that the new cases use only calls the file already makes: ZipDirectory with a path and password, Archive.GetEntry and IsCrypted, Archive.Close, and the three read methods.

@@ -1,9 +1,9 @@
 /*
  * Checks ContentDirectories, which looks up a name across its sources, with a later source winning
- * over an earlier one. Each test gets a fresh temp folder holding plain files and a
- * password-protected zip with overlapping and unique entries; the folder and the zip are both
- * wrapped as sources and combined in either order. Dispose closes the zip archive first so its
- * file is no longer held open, then deletes the whole folder.
+ * over an earlier one. Each test gets a fresh temp folder holding plain files and two
+ * password-protected zips with overlapping and unique entries; the folder and the zips are all
+ * wrapped as sources and combined in several orders. Dispose closes both zip archives first so
+ * their files are no longer held open, then deletes the whole folder.
  */
 using System;
 using System.IO;
@@ -22,36 +22,47 @@
         readonly string Dir = Directory.CreateTempSubdirectory("libcontent").FullName;
         readonly FolderDirectory Folder;
         readonly ZipDirectory Zip;
+        readonly ZipDirectory Patch;
 
         public LibraryContentTests()
         {
-            // a.txt is in both sources with different text; f.txt and sub/c.txt are only in the
-            // folder, sub/b.txt only in the zip.
+            // a.txt is in all three sources with different text; f.txt is only in the folder,
+            // sub/c.txt in the folder and the patch zip, sub/b.txt only in the first zip.
             File.WriteAllText(Path.Combine(Dir, "a.txt"), "folder\nF");
             File.WriteAllText(Path.Combine(Dir, "f.txt"), "only folder");
             Directory.CreateDirectory(Path.Combine(Dir, "sub"));
             File.WriteAllText(Path.Combine(Dir, "sub", "c.txt"), "folder sub\nC");
             var zipPath = Path.Combine(Dir, "res.dat");
-            // The password is set before any entry is written, so the entries are encrypted, as
-            // the check on IsCrypted confirms.
-            using (var zos = new ZipOutputStream(File.Create(zipPath)) { Password = "pw" })
-            {
-                foreach (var (name, text) in new[] { ("a.txt", "zip\nZ"), ("sub/b.txt", "in sub") })
-                {
-                    zos.PutNextEntry(new ZipEntry(name));
-                    var bytes = System.Text.Encoding.UTF8.GetBytes(text);
-                    zos.Write(bytes, 0, bytes.Length);
-                }
-            }
+            WriteZip(zipPath, "pw", ("a.txt", "zip\nZ"), ("sub/b.txt", "in sub"));
+            var patchPath = Path.Combine(Dir, "patch.dat");
+            WriteZip(patchPath, "pw2", ("a.txt", "patch\nP"), ("sub/c.txt", "patch sub"));
             Folder = new FolderDirectory(Dir);
             Zip = new ZipDirectory(zipPath, "pw");
+            Patch = new ZipDirectory(patchPath, "pw2");
             Assert.True(Zip.Archive.GetEntry("a.txt").IsCrypted);
+            Assert.True(Patch.Archive.GetEntry("sub/c.txt").IsCrypted);
         }
 
         public void Dispose()
         {
             Zip.Archive.Close();
+            Patch.Archive.Close();
             Directory.Delete(Dir, true);
+        }
+
+        /// <summary>
+        /// The password is set before any entry is written, so the entries are encrypted, as the
+        /// checks on IsCrypted confirm.
+        /// </summary>
+        static void WriteZip(string path, string password, params (string name, string text)[] entries)
+        {
+            using var zos = new ZipOutputStream(File.Create(path)) { Password = password };
+            foreach (var (name, text) in entries)
+            {
+                zos.PutNextEntry(new ZipEntry(name));
+                var bytes = System.Text.Encoding.UTF8.GetBytes(text);
+                zos.Write(bytes, 0, bytes.Length);
+            }
         }
 
         static string ReadStream(Stream s) { using var r = new StreamReader(s); return r.ReadToEnd(); }
@@ -77,6 +88,29 @@
         }
 
         [Fact]
+        public void ThreeSources_LastHolderOfEachNameWins()
+        {
+            // Folder, zip, patch: a.txt and sub/c.txt come from the patch, sub/b.txt from the zip
+            // in the middle, and f.txt falls through to the folder at the bottom.
+            var layered = new ContentDirectories(Folder, Zip, Patch);
+            Assert.Equal("patch\nP", layered.ReadAllText("a.txt"));
+            Assert.Equal(new[] { "patch", "P" }, layered.ReadLines("a.txt").ToArray());
+            Assert.Equal("patch sub", ReadStream(layered.OpenStream("sub\\c.txt")));
+            Assert.Equal("in sub", layered.ReadAllText("sub\\b.txt"));
+            Assert.Equal("only folder", ReadStream(layered.OpenStream("f.txt")));
+            // With the patch first, a.txt goes to the zip and sub/c.txt back to the folder.
+            var patchFirst = new ContentDirectories(Patch, Folder, Zip);
+            Assert.Equal("zip\nZ", patchFirst.ReadAllText("a.txt"));
+            Assert.Equal("folder sub\nC", patchFirst.ReadAllText("sub\\c.txt"));
+            Assert.Equal(new[] { "folder sub", "C" }, patchFirst.ReadLines("sub\\c.txt").ToArray());
+            // With the folder last it wins a.txt, yet sub/b.txt still comes from the middle zip.
+            var folderLast = new ContentDirectories(Patch, Zip, Folder);
+            Assert.Equal("folder\nF", ReadStream(folderLast.OpenStream("a.txt")));
+            Assert.Equal("folder sub\nC", folderLast.ReadAllText("sub\\c.txt"));
+            Assert.Equal("in sub", ReadStream(folderLast.OpenStream("sub\\b.txt")));
+        }
+
+        [Fact]
         public void FileNoSourceHolds_GivesNull_ZipNamesCaseSensitive()
         {
             var dirs = new ContentDirectories(Folder, Zip);
@@ -87,5 +121,21 @@
             Assert.Null(dirs.ReadAllText("SUB/B.TXT"));
             Assert.Null(dirs.ReadLines("A.TXT"));
         }
+
+        [Fact]
+        public void OnlyGivenSourcesAreSearched()
+        {
+            // f.txt lies in the temp folder on disk, but with only the zips as sources it is not
+            // found; a.txt still resolves, so the sources are really searched.
+            var zipsOnly = new ContentDirectories(Zip, Patch);
+            Assert.Null(zipsOnly.OpenStream("f.txt"));
+            Assert.Null(zipsOnly.ReadAllText("f.txt"));
+            Assert.Null(zipsOnly.ReadLines("f.txt"));
+            Assert.Equal("patch\nP", zipsOnly.ReadAllText("a.txt"));
+            // The patch alone does not hold sub/b.txt, but finds its own '/' entry by a '\' name.
+            var patchOnly = new ContentDirectories(Patch);
+            Assert.Null(patchOnly.OpenStream("sub\\b.txt"));
+            Assert.Equal(new[] { "patch sub" }, patchOnly.ReadLines("sub\\c.txt").ToArray());
+        }
     }
 }
